IMStageWeather declares each property in one place but sets its starting value in a constructor at the bottom of the class. To learn what a fresh weather record holds, for example the sun position, the camera offset or the shadow type, a reader has to match each property against a separate list of assignments. The explanatory notes about empty colours and the '*'-joined vector text sit in that constructor too, far from the properties they describe. Each default and its note should sit with its property. Every default value must stay exactly as it is today.

The class is a serializable record of a stage's weather and lighting: time of day, light intensities and colours, sun placement, fog and camera settings. Most of it is plain auto-properties with Chinese summary comments. At the bottom, a parameterless constructor assigns starting values to twelve of those properties. It turns the robot lamp off, sets both intensities to 1, blanks the two colour strings, sets WeatherType to None, fills SunRotation, SunPosition, SunShaftsPosition and CameraOffset with '*'-joined number triples, and picks Skybox for the camera and Soft for the sun shadow.

The problem is that each default is stated twice in effect: the property is declared in one place and its value is set roughly a hundred lines further down. Nothing ties the two together except the name. A reader looking at SunPosition cannot tell from its declaration that it starts as "1765.757*112.6682*-4.765371". Someone adding a property has to remember to go to the constructor. The comments in the constructor make it worse. The note that empty colour strings are a valid default that readers must cope with, and the note that the four vector properties use three components joined with '*', are both attached to assignment lines rather than to the properties they describe. So they never show up where the property is declared or in tooltips.

The simplest way to remove that split is to give each of the twelve properties an auto-property initializer with exactly the value the constructor assigns today, and then delete the constructor. The code that uses this class already uses C# 7 out-variable declarations, so property initializers are available to the compiler in use. With the constructor gone the compiler still provides a public parameterless one. Its field initializers run the same assignments, so new IMStageWeather() behaves as it does now. That is the call the weather logic makes before it overwrites intensities, colours and fog values from the render settings.

I considered keeping the constructor and only moving the comments up to the properties. That would still leave two places to keep in step. I also considered pulling the four vector triples into named constants or a small formatting helper. That does not remove anything: each triple is used once, and the weather logic builds CameraOffset itself by joining offset.x, offset.y and offset.z with "*". A helper here would not be used by that code and would only add surface. Initializers are the smallest change that puts value and declaration together.

The explanatory notes move into remarks on the properties. SunLightColor and AmbientLightColor each get a remark that they default to an empty string and that readers must handle an empty colour. This matters because the weather logic passes AmbientLightColor straight to ColorUtility.TryParseHtmlString. SunPosition, SunRotation, SunShaftsPosition and CameraOffset each get a remark that the value holds three components joined with '*', the same format IMNPC splits with Split('*'). The constructor comment about the camera clearing to the skybox and the sun casting soft shadows unless a saved value overrides them becomes a remark on CameraClearFlags and SunShadowType. Each remark now describes the property it sits on, and no comment is left describing code that no longer exists.

One detail needs checking: WeatherType and CameraClearFlags are properties whose names match their types. In an initializer such as WeatherType = WeatherType.None, the member access resolves through the usual rule for a simple name that is both a property and its type. None is a static enum member, so the type meaning is chosen. The same holds for CameraClearFlags.Skybox and LightShadows.Soft, and the last has no clash at all. RobotLampIsOpen keeps an explicit false initializer. That value equals the default for bool, but the constructor stated it on purpose, and keeping it preserves the visible intent.

Edge cases are few because no value changes. Field initializers run before any constructor body, and there is no constructor body left. Property-setting code after construction, in object initializers or in the weather logic, still overwrites the defaults in the same order as before. Properties that had no default, such as the time fields, FogMode, the fog distances, FogColor and CameraBackground, still start at their type defaults. FogMode therefore stays at the enum's zero value and CameraBackground stays null. TryParseHtmlString on that null CameraBackground still fails and leaves the colour at default, just as now. The serialized shape does not change: the same public properties with the same types, so saved stage data still loads.

A concrete check: today a fresh instance reports SunShaftsPosition as "0*0*0", CameraOffset as "0*2.2*0", SunShadowType as Soft and AmbientLightIntensity as 1. After the change a fresh instance reports the same four values, now read from the initializers. A fresh instance's AmbientLightColor is "" both before and after. Passing it to TryParseHtmlString still returns false and yields a default Color.

For a test, I would construct an IMStageWeather with no arguments and assert all twelve defaults one by one. The exact strings matter most, including "15.57271*-161.0726*-147.2712" for SunRotation and "1765.757*112.6682*-4.765371" for SunPosition, along with WeatherType.None, CameraClearFlags.Skybox and LightShadows.Soft. A second assertion should confirm that properties without initializers, such as FogMode and CameraBackground, are still at their type defaults, so the refactor adds no defaults by accident.

The whole change stays inside this class. No caller has to change: the public constructor, every property name and type, and every starting value are the same.

@@ -63,42 +63,46 @@
         /// <summary>
         /// 机器人灯开关
         /// </summary>
-        public bool RobotLampIsOpen { get; set; }
+        public bool RobotLampIsOpen { get; set; } = false;
 
         /// <summary>
         /// 环境光亮度
         /// </summary>
-        public double AmbientLightIntensity { get; set; }
+        public double AmbientLightIntensity { get; set; } = 1;
 
         /// <summary>
         /// 阳光亮度
         /// </summary>
-        public double SunLightIntensity { get; set; }
+        public double SunLightIntensity { get; set; } = 1;
 
         /// <summary>
         /// 阳光颜色
         /// </summary>
-        public string SunLightColor { get; set; }
+        /// <remarks>Defaults to an empty string, so readers must handle an empty colour.</remarks>
+        public string SunLightColor { get; set; } = "";
 
         /// <summary>
         /// 环境光颜色
         /// </summary>
-        public string AmbientLightColor { get; set; }
+        /// <remarks>Defaults to an empty string, so readers must handle an empty colour.</remarks>
+        public string AmbientLightColor { get; set; } = "";
 
         /// <summary>
         /// 天气类型
         /// </summary>
-        public WeatherType WeatherType { get; set; }
+        public WeatherType WeatherType { get; set; } = WeatherType.None;
 
         /// <summary>
         /// 太阳位置
         /// </summary>
-        public string SunPosition { get; set; }
+        /// <remarks>Three components joined with '*', the same format IMNPC splits with Split('*').</remarks>
+        public string SunPosition { get; set; } = "1765.757*112.6682*-4.765371";
 
         /// <summary>
         /// 太阳角度
         /// </summary>
-        public string SunRotation { get; set; }
+        /// <remarks>Three components joined with '*', the same format IMNPC splits with Split('*').</remarks>
+        public string SunRotation { get; set; } = "15.57271*-161.0726*-147.2712";
 
         /// <summary>
         /// 迷雾类型
@@ -133,7 +137,8 @@
         /// <summary>
         /// 主相机状态
         /// </summary>
-        public CameraClearFlags CameraClearFlags { get; set; }
+        /// <remarks>Clears to the skybox unless a saved value overrides it.</remarks>
+        public CameraClearFlags CameraClearFlags { get; set; } = CameraClearFlags.Skybox;
 
         /// <summary>
         /// 背景颜色
@@ -143,39 +148,19 @@
         /// <summary>
         /// 太阳晕影位置
         /// </summary>
-        public string SunShaftsPosition { get; set; }
+        /// <remarks>Three components joined with '*', the same format IMNPC splits with Split('*').</remarks>
+        public string SunShaftsPosition { get; set; } = "0*0*0";
 
         /// <summary>
         /// 主相机偏移
         /// </summary>
-        public string CameraOffset { get; set; }
+        /// <remarks>Three components joined with '*', the same format IMNPC splits with Split('*').</remarks>
+        public string CameraOffset { get; set; } = "0*2.2*0";
 
         /// <summary>
         /// 太阳灯光阴影类型（无，硬阴影，软阴影）
         /// </summary>
-        public LightShadows SunShadowType { get; set; }
-
-        public IMStageWeather()
-        {
-            // The lamp is off by default, and ambient and sun intensity start at 1.
-            RobotLampIsOpen = false;
-            AmbientLightIntensity = 1;
-            SunLightIntensity = 1;
-            // Empty colour strings are the default, so readers must handle an empty colour.
-            SunLightColor = "";
-            AmbientLightColor = "";
-            WeatherType = WeatherType.None;
-            // Sun rotation, sun position, sun shafts position and camera offset are stored as
-            // text. Each holds three components joined with '*', the same format IMNPC splits with
-            // Split('*').
-            SunRotation = "15.57271*-161.0726*-147.2712";
-            SunPosition = "1765.757*112.6682*-4.765371";
-            SunShaftsPosition = "0*0*0";
-            // The camera clears to the skybox and the sun casts soft shadows unless a saved value
-            // overrides them.
-            CameraClearFlags = CameraClearFlags.Skybox;
-            CameraOffset = "0*2.2*0";
-            SunShadowType = LightShadows.Soft;
-        }
+        /// <remarks>The sun casts soft shadows unless a saved value overrides it.</remarks>
+        public LightShadows SunShadowType { get; set; } = LightShadows.Soft;
     }
 }
